The coin purchase screen copes badly when the product list does not match its rows. If there are fewer products than rows, no row is filled at all. If a product is unavailable, its row is still shown, with whatever it held before, and can still be selected. Rows without a product on sale should keep their data hidden and ignore clicks, while the others fill normally. The automatic selection should move to the nearest row on sale. When nothing is on sale, no row should be selected and the buy button should do nothing.

The screen pairs rows with products by index, and setProductDataToItem is where that pairing is made. It walks m_BuyList from the last row down and compares each index with BuyCtrl.st_CoinCommodityList.Count. As soon as an index is past the end of the product list, it logs an error and returns from the whole method. Because the walk starts at the highest index, a short list trips that check on the very first row, before anything is filled.

The second weakness is in the same loop. When a product exists but is null or has m_bAvailable false, the row only gets a warning in the log. After the loop, setVisableInMayChangedProductDataOnItem(true) makes the data visible on every row, including the one that has just been skipped. That row then shows whatever values it had before, which is misleading on a screen where people choose what to pay for.

Take six rows and a list of four available products. Today the loop begins at i = 5, finds 5 >= 4, logs "Error setProductDataToItem i: 5" and returns, so four perfectly good products never reach the screen. With the new lines, rows 5 and 4 are hidden with a warning each, and rows 3 to 0 are filled and shown. If m_LastSelected is 3, row 3 is on sale and stays the selected one.

Now take six rows and six products where only the product at index 3 is unavailable. Today rows 0, 1, 2, 4 and 5 are filled, row 3 is skipped with a warning, and then all six are made visible. Update goes on to call selectNthBuyItem(m_LastSelected), so if that is 3 the selection lands on the one product that cannot be had. With the new lines row 3 is hidden, and the selection goes to row 2.

All of this comes down to one question, whether a given row has a product on sale, so I want it answered in one place. isRowOnSale checks the index against both the row array and the product list, then checks that the product is not null and is available. The fill, the click handler and the automatic selection all ask it, so a row cannot be hidden by one rule and selectable by another.

A smaller fix would be to turn the early return into a continue. That would fill the rows that do have products, but the blanket call after the loop would still reveal the skipped ones, and selection would still ignore availability. Setting visibility per row inside the loop, straight after the fill decision, closes both gaps. It also hides a row again when a later list drops a product that an earlier list had, which a fill that merely skips rows would miss.

For the automatic selection I choose the nearest row on sale rather than the first one. The remembered row is either the user's own choice or the screen's default, and a neighbour is probably closer in price to it than row 0 is. findRowOnSale scans every row and keeps the one with the smallest distance, so a preferred row that is itself on sale wins with distance 0. The comparison is strict, so on a tie the lower index wins, which is why the example above gives row 2 and not row 4.

Scanning all rows also behaves well when the preferred index lies beyond the array. Stepping outward from the preferred index with a bounded step count could miss valid rows there. With two rows on sale and a preferred index of 3, the distances are 3 and 2, and row 1 is chosen.

If nothing is on sale there is no honest selection to make. clearBuySelection takes the highlight off every row, writes "0" as the VP value and sets m_LastSelected to -1. The credit-card branch of OnTabSelect already treats a negative m_LastSelected as nothing chosen and falls back to con_iDefaultSelect, so I keep that meaning. selectRowOnSale carries the same fallback, which means a later list with products starts again from the default row rather than from row 0.

That empty state has to reach OnBuyClicked, since otherwise a press would set m_bIsBuying with no row behind it. I put a separate check just before that assignment and leave the condition above it alone. VIPWindow reads IsBuying and can call CancelBuying, so it matters that a refused press never raises the flag. The check looks only at m_LastSelected being negative, so a press with a row selected goes through as it does now.

The click handler gets the availability test beside its existing comparison with m_LastSelected. A click on a row with nothing on sale then falls through to m_bIsSelecting = false like any other ignored click, and the handler does not get stuck. One consequence is that a click made while the product list is still empty is ignored as well, where today it selects the row. I consider that right, since there is no product behind the row at that moment.

OnTabSelect needs the same treatment when the credit-card panel is opened, or switching tabs would bring back the selection on a row that has just been hidden. Both it and Update now go through selectRowOnSale, and the summary on OnTabSelect has to say so. The SMS branch has no row selection to correct. When the selection moves to a neighbour, m_LastSelected moves with it, so if the original product returns later the screen stays on the neighbour. I prefer that to a selection that jumps back by itself.

A short list now produces one warning per uncovered row instead of a single error. That fits, because a shorter list is a state the screen handles rather than a failure. The warning text stays as it is. The Init path that hides all data up front is probably still wanted, so I keep the helper it uses and only stop calling it with true after the fill.

A test should pin down the fill and the selection together. Four products on six rows should show rows 0 to 3 and hide 4 and 5, and an unavailable product at index 3 should hide that row and select row 2. An empty list should leave m_LastSelected at -1, and OnBuyClicked should then leave IsBuying false. A following list with everything available should select the default row again. It is also worth checking that a click on a hidden row leaves m_LastSelected alone and that the next click on a valid row still works.

@@ -321,6 +321,12 @@
         {
             return;
         }
+        // Nothing is selected when no row has a product on sale, so there is nothing to buy.
+        if (m_LastSelected < 0)
+        {
+            return;
+        }
+
         m_bIsBuying = true;
 
         Debug.Log("m_bIsBuying: " + m_bIsBuying, Debug.PrintLevel.all);
@@ -383,7 +389,8 @@
         Debug.Log("Clicked on ID " + itemID, Debug.PrintLevel.all);
         if (itemID < m_BuyList.Length)
         {
-            if (itemID != m_LastSelected)
+            // Rows without a product on sale cannot be chosen.
+            if (itemID != m_LastSelected && isRowOnSale(itemID))
             {
                 selectNthBuyItem(itemID);
             }
@@ -464,6 +471,73 @@
         }
 	}
 
+    /// <summary>
+    /// True when row n exists and the product at the same index is available.
+    /// </summary>
+    private bool isRowOnSale(int n)
+    {
+        if (n < 0 || n >= m_BuyList.Length || n >= BuyCtrl.st_CoinCommodityList.Count)
+        {
+            return false;
+        }
+        CommodityInfo productData = BuyCtrl.st_CoinCommodityList[n];
+        return productData != null && productData.m_bAvailable;
+    }
+
+    /// <summary>
+    /// Returns the row on sale that is nearest to iPreferred, which is iPreferred itself when it is
+    /// on sale. The lower index wins a tie, and -1 means that no row is on sale.
+    /// </summary>
+    private int findRowOnSale(int iPreferred)
+    {
+        int iBestRow = -1;
+        for (int i = 0; i < m_BuyList.Length; ++i)
+        {
+            if (!isRowOnSale(i))
+            {
+                continue;
+            }
+            if (iBestRow < 0 || Math.Abs(i - iPreferred) < Math.Abs(iBestRow - iPreferred))
+            {
+                iBestRow = i;
+            }
+        }
+        return iBestRow;
+    }
+
+    /// <summary>
+    /// Selects the last chosen row, or the default row if none has been chosen, moving to the
+    /// nearest row on sale when needed. Clears the selection when no row is on sale.
+    /// </summary>
+    private void selectRowOnSale()
+    {
+        int iPreferred = (m_LastSelected >= 0) ? m_LastSelected : con_iDefaultSelect;
+        int iRow = findRowOnSale(iPreferred);
+        if (iRow >= 0)
+        {
+            selectNthBuyItem(iRow);
+        }
+        else
+        {
+            clearBuySelection();
+        }
+    }
+
+    private void clearBuySelection()
+    {
+        for (int i = 0; i < m_BuyList.Length; ++i)
+        {
+            m_BuyList[i].SetSelected(false);
+        }
+
+        if (m_ItemVPLabel != null)
+        {
+            m_ItemVPLabel.text = "0";
+        }
+
+        m_LastSelected = -1;
+    }
+
     private void addClickEventHandlers()
     {
 		
@@ -487,24 +561,19 @@
         }
     }
     /// <summary>
-    /// Copies product i into row i, walking from the last row down. If there are more rows than
-    /// products, the first index is already out of range. It logs and returns before any row is
-    /// filled or made visible.
+    /// Copies product i into row i, walking from the last row down. A row whose product is missing
+    /// or not available is logged and keeps its data hidden; the other rows are filled and shown.
     /// </summary>
     private void setProductDataToItem()
     {
         for (int i = m_BuyList.Length - 1; i >= 0; --i)
         {
-            if (0 > i || i >= BuyCtrl.st_CoinCommodityList.Count)
-            {
-                Debug.LogError("Error setProductDataToItem i: " + i);
-                return;
-            }
-            CommodityInfo productData = BuyCtrl.st_CoinCommodityList[i];
             BuyCoinListItem listItem = m_BuyList[i];
-
-            if (productData != null && productData.m_bAvailable)
-            {
+            bool bIsOnSale = isRowOnSale(i);
+
+            if (bIsOnSale)
+            {
+                CommodityInfo productData = BuyCtrl.st_CoinCommodityList[i];
                 listItem.m_dCoinToBuy = productData.m_dBaseValue;
                 listItem.m_dFreeRate = productData.m_dFreeRate;
                 listItem.m_iTicketsNum = productData.m_iTicketNum;
@@ -528,14 +597,15 @@
             {
                 Debug.LogWarning("BuyProduct.st_CommodityDic[" + i + "] not Available");
             }
-        }
-        setVisableInMayChangedProductDataOnItem(true);
+
+            listItem.SetDataVisible(bIsOnSale);
+        }
     }
 	
 	/// <summary>
 	/// Switches between the credit-card and SMS panels. The first call is silent and later calls
 	/// play the UI sound. Choosing credit card reselects the last row, or the default row if none
-	/// has been chosen.
+	/// has been chosen, moving to the nearest row on sale when that row has no product.
 	/// </summary>
 	private void OnTabSelect(BuyCoinTapGroup id)
 	{
@@ -562,14 +632,7 @@
 			case BuyCoinTapGroup.CreditCard:
 			m_CreditPanel.SetActive(true);
 			m_SMSPanel.SetActive(false);
-            if (m_LastSelected >= 0)
-            {
-                selectNthBuyItem(m_LastSelected);
-            }
-            else
-            {
-                selectNthBuyItem(con_iDefaultSelect);
-            }
+            selectRowOnSale();
 			break;
 		
 			case BuyCoinTapGroup.SMS:
@@ -723,7 +786,7 @@
             Debug.Log("Update1 m_bIsLoadingShow " + m_bIsLoadingShow, Debug.PrintLevel.all);
             
             setProductDataToItem();
-            selectNthBuyItem(m_LastSelected);
+            selectRowOnSale();
             InitSelfVIPInfo();
             
             {
